The rules that turn queried module columns into report columns are spread over two renaming passes in GetData, with DeCryp_ModulServicePartners between them. The result depends on the order of those passes, and the names that step sees vary with the crash-value settings. None of the rules can be checked without a database connection.

The naming should be settled in one place, after the partner step, so that step always gets the names as queried. It should be possible to check the rules on plain names alone. Every column must end up with the name it gets today, under all settings.

GetData fills a table and then changes its column names in two separate loops. The first runs only when neither PreTranslateAll nor IndividualCrashThreaholds is set, and it moves six crash-value columns from an m_ prefix to a __ prefix. Then DeCryp_ModulServicePartners runs on the table. The second loop turns m_Notes into __mNotes, replaces a leading M_ with S_ and strips a leading m_.

The loops look independent but are not. The second one would strip the m_ from a crash-value column if the first had not already taken that prefix away. The result is right only because the first loop hides those columns from the second. That dependence lives in comments, not in the code, so someone who adds another exception has to work out which loop it belongs to and what the other loop will do with it afterwards.

The first loop also spells out each of the six names twice, once as the case label and once as the new name. The new name is always the old one with its first two characters exchanged for two underscores, so the right-hand side carries no information of its own. It only offers six chances for a typing slip, and such a slip would compile without complaint and surface as a wrongly named report column.

The third problem is reach. The rules sit inside a method that takes an SqlConnection, so the only way to ask what a given column will be called is to run the whole method against a database. The rules themselves need nothing but a string and one yes-or-no answer about the crash values. I want a function with exactly those two inputs and the final name as its result, and a single loop that applies it to each column.

In that function the exact names come before the prefixes. m_Notes is tested first, then the six crash-value names if they are to be moved, then M_, then m_, and anything else comes back unchanged. The order still matters, but it is now the order of a few neighbouring conditions that can be read at a glance, instead of an order between two loops with a call in the middle. The six names go into a set, and the new name is built from the old one.

Take m_CrashValues_CrashMicValue2 with both settings off. Today the first loop makes it __CrashValues_CrashMicValue2, and the second leaves it alone because it no longer starts with m_. Under the new rules the set contains the name, Substring(2) gives CrashValues_CrashMicValue2, and the two underscores in front produce the same __CrashValues_CrashMicValue2. If either setting is on, the first loop is skipped today and the second yields CrashValues_CrashMicValue2. The new function then skips the set, reaches the m_ rule and returns that same name.

For the other rules, M_X gives S_X before and after, m_Notes gives __mNotes, and a name such as __ModulID passes through untouched. Columns with such names are now assigned their own name again, where today the loop does not touch them. Setting ColumnName to the value it already has changes nothing in a DataColumn, so I see no need for a comparison around the assignment.

The one thing that does shift is what DeCryp_ModulServicePartners sees. With both settings off it receives the crash-value columns already moved today; afterwards it receives them under their queried names. I think this is safe, because with either setting on it already gets exactly those queried names, so it has to cope with them now. Going by its name it probably only works on the service partner columns, but its body should be checked for any mention of the __CrashValues names before this goes in.

I could avoid even that shift by keeping the early loop and only shortening its switch. That would remove the doubled names but keep the real weakness, which is two passes whose order matters. Going the other way and doing all the renaming before the partner step would be worse: that step would then lose the m_ and M_ names it works with today, and it probably looks columns up by them. Renaming once, after it, is the arrangement that disturbs it least while leaving a single pass.

I also considered a plain lookup table for every rule. It suits the six crash-value names, which are a fixed list, but the M_ and m_ rules apply to whatever columns the query returns, and since the query selects everything, that list is not fixed in the code. A mixture of one small set and a few conditions describes the rules as they are. The set compares strings exactly, including case, just as the switch does, so a column spelled with a different case is still not treated as a crash value.

The two settings stay outside the function. I read them once in GetData, with the same expression and still ahead of the partner step, and pass the answer in. If the function read them itself, a test would have to alter application-wide settings to reach both outcomes, and the settings would be read again for every column. The prefix checks keep their present StartsWith form, because this work is about where the rules live and not about how prefixes are compared.

For callers nothing in the signature of GetData changes, and the factory that builds this class for ReportTypes.Modules goes on passing the same form and report configuration. The class gains one public static member. I make it public so that a test project can call it without special access; it holds no state and changes nothing, so exposing it carries little risk. The comments that describe two passes have to be rewritten too, since they would otherwise explain an arrangement that no longer exists.

A test should pin down all six crash-value names with the answer true, each expecting the __ form, and the same six with false, each expecting the bare CrashValues form. Alongside those I want m_Notes under both answers, one M_ name, one ordinary m_ name, and one name with neither prefix that must come back as it went in. A name close to the crash values, such as m_CrashValues_CrashValue4, is worth including with true: it is not in the list, so it must lose its m_ and become CrashValues_CrashValue4, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Builds the module list with SQL text run through ReportAdapter: all undeleted modules, one
- * module by ID, or the modules stored under a session. Column names are then rewritten in two
- * passes with DeCryp_ModulServicePartners between them. The first pass moves the six crash-value
- * columns to a __ prefix, but only when neither PreTranslateAll nor IndividualCrashThreaholds is
- * set. The second pass turns m_Notes into __mNotes, replaces a leading M_ with S_ and strips a
- * leading m_. The crash pass has to come first, or the m_ stripping would reach those columns.
+ * module by ID, or the modules stored under a session. DeCryp_ModulServicePartners then works on
+ * the names as queried, and a single pass after it renames the columns with ReportColumnName. The
+ * six crash-value columns move to a __ prefix, but only when neither PreTranslateAll nor
+ * IndividualCrashThreaholds is set. m_Notes becomes __mNotes, a leading M_ is replaced with S_
+ * and any other leading m_ is stripped.
  */
 using DataSetReportDataTemp;
 using MekmSession;
@@ -34,6 +34,19 @@
 
         string selectAll = "SELECT * FROM Dr3ModulesList WHERE (__Modul_IsDeleted = 'false')";
 
+        /// <summary>
+        /// The crash-value columns as queried. ReportColumnName can move them to a __ prefix.
+        /// </summary>
+        static readonly HashSet<string> CrashValueColumns = new HashSet<string>
+        {
+            "m_CrashValues_CrashValue1",
+            "m_CrashValues_CrashValue2",
+            "m_CrashValues_CrashValue3",
+            "m_CrashValues_CrashMicValue1",
+            "m_CrashValues_CrashMicValue2",
+            "m_CrashValues_CrashMicValue3"
+        };
+
         public ReportData_Modules(frmRpt frmRpt, ReportConfig ActualReport)
             : base(frmRpt, ActualReport)
         { }
@@ -43,7 +56,7 @@
         public override string PrimaryIDColumn => "__ModulID";
 
         /// <summary>
-        /// Create the data table for the report
+        /// Create the data table for the report, with its columns named by ReportColumnName
         /// </summary>
         public override DataTable GetData(System.Data.SqlClient.SqlConnection Connection, List<Guid> Elements)
         {
@@ -72,52 +85,41 @@
                     }
                 }
             }
+                                                                                                          
+            bool PrefixCrashValues = !MekmLanguages.PreTranslateAll && !DatabaseSettins.Settings.IndividualCrashThreaholds;
 
-            // Example: with both flags false, m_CrashValues_CrashValue1 becomes
-            // __CrashValues_CrashValue1 here, and the later loop leaves it alone because it no
-            // longer starts with m_. With either flag true, it ends up as CrashValues_CrashValue1.
-            if (!MekmLanguages.PreTranslateAll && !DatabaseSettins.Settings.IndividualCrashThreaholds)
-            {
-                foreach (DataColumn column in TableData.Columns)
-                {
-                    switch (column.ColumnName)
-                    {
-                        case "m_CrashValues_CrashValue1": column.ColumnName = "__CrashValues_CrashValue1"; break;
-                        case "m_CrashValues_CrashValue2": column.ColumnName = "__CrashValues_CrashValue2"; break;
-                        case "m_CrashValues_CrashValue3": column.ColumnName = "__CrashValues_CrashValue3"; break;
-                                                                                                          
-                        case "m_CrashValues_CrashMicValue1": column.ColumnName = "__CrashValues_CrashMicValue1"; break;
-                        case "m_CrashValues_CrashMicValue2": column.ColumnName = "__CrashValues_CrashMicValue2"; break;
-                        case "m_CrashValues_CrashMicValue3": column.ColumnName = "__CrashValues_CrashMicValue3"; break;
-                    }
-                }
-            }
-
-            // This call sits between the two renaming passes, so it sees the names as queried,
-            // apart from any crash columns already moved.
+            // This call comes before any renaming, so it always sees the names as queried.
             DeCryp_ModulServicePartners(Connection, TableData);
 
             foreach (DataColumn column in TableData.Columns)
             {
-                // m_Notes is tested first, because the m_ branch would otherwise turn it into
-                // Notes.
-                if (column.ColumnName == "m_Notes")
-                {
-                    column.ColumnName = @"__mNotes";
-                }
-                else if (column.ColumnName.StartsWith("M_"))
-                {
-                    // A column named M_X becomes S_X, while names starting with anything other
-                    // than M_ or m_ are left unchanged.
-                    column.ColumnName = @"S_" + column.ColumnName.Substring(2);
-                }
-                else if (column.ColumnName.StartsWith("m_"))
-                {
-                    column.ColumnName = column.ColumnName.Substring(2);
-                }
+                column.ColumnName = ReportColumnName(column.ColumnName, PrefixCrashValues);
             }
 
             return TableData;
         }
+
+        /// <summary>
+        /// Returns the name a queried column carries in the report. Example:
+        /// m_CrashValues_CrashValue1 becomes __CrashValues_CrashValue1 if PrefixCrashValues is
+        /// true, otherwise CrashValues_CrashValue1.
+        /// </summary>
+        public static string ReportColumnName(string ColumnName, bool PrefixCrashValues)
+        {
+            // The exact names are tested first, because the m_ rule would otherwise strip them.
+            if (ColumnName == "m_Notes")
+            { return "__mNotes"; }
+
+            if (PrefixCrashValues && CrashValueColumns.Contains(ColumnName))
+            { return "__" + ColumnName.Substring(2); }
+
+            if (ColumnName.StartsWith("M_"))
+            { return "S_" + ColumnName.Substring(2); }
+
+            if (ColumnName.StartsWith("m_"))
+            { return ColumnName.Substring(2); }
+
+            return ColumnName;
+        }
     }
 }
